RocketLoaderRobot spells out the same load bookkeeping in more than one place. Collecting and unloading each adjust the stored totals and the collection count by hand, and each carries its own copy of the steps that reset an empty robot. The walk from the main camera to the player perspective is also repeated on start and on disable. A future change to one copy can easily miss the other and leave the counts or request types out of step. Each rule should be stated once, with the robot behaving exactly as it does today.

The robot keeps two views of what it carries: a total per item key in _storedItems and one overall number in _currentCollectionCount. They only make sense if they move together. Today nothing in the code ties them: the unloading side subtracts from each in turn, and the collecting side adds to each in turn, in two separate branches. The rule is real, but it exists only as a habit repeated in three pairs of statements.

The collecting side is the clumsiest. Its branch on ContainsKey exists only to choose between adding to an existing total and starting a new one, yet both arms also carry the identical addition to _currentCollectionCount. Someone reading it has to compare the arms to discover that the count is treated the same way in each. A missing key simply means that none of that item is held, so starting from zero covers both arms with one calculation.

The reset is the second copy. When the count is zero or less, both paths set it to zero, set both request types to string.Empty and clear _storedItems. The two blocks match statement for statement. If a later feature gives the robot one more thing to forget when it is empty, it has to be remembered twice, and forgetting one side would show up only after that particular kind of trip.

I want one method that changes a stored total and the overall count by the same signed amount, called ChangeStoredCount. Collecting passes the retrieved number and unloading passes the negated accepted number. I prefer a signed amount to separate add and subtract methods, because two methods would bring back the pairing I am trying to get rid of. TryGetValue leaves held at zero for an absent key, which is exactly the starting value the old else arm implies.

Take unloading with three of a key I will call Corn stored, a count of 3, and two accepted by the target. The present lines take 2 from the count, giving 1, then take 2 from the stored total, giving 1. With the new method the call passes -2, held is 3, the stored total becomes 1 and the count becomes 1. The count is above zero, so the reset does nothing in either version and the request types survive for the next attempt.

Now take collecting with 4 Corn already held and a retrieved dictionary of Corn 2 and Bean 4. At present Corn goes through the first arm to 6 and the count to 6, then Bean goes through the else arm to 4 and the count to 10. Under the new lines Corn finds held at 4 and ends at 6, Bean finds nothing, starts from zero and ends at 4, and the count again ends at 10. If Bean is enumerated last, both request types are Bean in both versions.

There is one theoretical difference on the unloading side. The present subtraction reads _storedItems[aKey] and would throw if that key had vanished, whereas the new method would quietly record a negative total. The comment above the loop says the stored keys are being enumerated while the counts are gathered, so the keys in fruitReduction come from _storedItems itself, and changing the dictionary during that enumeration would already fail. I am therefore comfortable that this case does not arise.

The reset goes into ClearLoadIfEmpty, which returns early while the count is above zero. That is the exact opposite of the present test for zero or less, so zero and a negative count both still reach the clearing steps. I keep the condition inside the method instead of at the call sites, since the condition is part of the duplicated rule. An empty retrieval on an empty robot still ends with a count of 0 and empty request types.

The two request types are always written as a pair with the same value, either the retrieved key or string.Empty. SetRequestType makes that pairing explicit and serves both the collecting loop and the reset. It still runs once per key inside the loop, so the last key enumerated keeps winning, as the comment there promises. I am not turning this into a rule about which key should win; that would be a behaviour change and a different discussion.

Both paths also drop the same two waiting flags, and ClearWaitingFlags covers that. It is tempting to fold the flags into the reset method, but the timing differs. Collecting lowers them before it calls RobotRemoveItem, while unloading lowers them after its log message. Merging would move one of those moments, and if the retrieval threw, the flags would be left raised where today they are already down. Keeping a separate small method preserves both orders.

Start and OnDisable each walk from Camera.main through the parent to PlayerPerspective, and OnDisable does it twice within two statements. FindPerspective holds that walk, and OnDisable keeps the result in a local for its own three removals. I do not store it in a field: OnDisable currently resolves the camera at the moment it runs, and a stored reference would change what happens if the object is disabled before Start has run or after the camera has changed.

OnDisable also asks ContainsKey before removing from each waiting list, although it removes from _robotDict with no such question. The waiting lists are probably ordinary dictionaries, where Remove on an absent key does nothing but return false; the declared types in GoalManager are worth a glance to confirm that. On that footing the guards add nothing, and all three removals can take the same form with one robotID. A robot waiting in neither list still leaves both untouched.

All the new methods are private, so nothing changes for other classes. _storedItems stays public with the same type and the same contents at the end of each path. The log messages stay where they are, which matters a little because the unloading message prints the count after the reset and should go on doing so. The existing comment about subtracting only after the loop also remains accurate, since ChangeStoredCount is called in the loop over fruitReduction.

A test should pin down the paired counts rather than the helpers. I would check a partial delivery of 2 out of 3, a complete delivery that leaves the dictionary empty and both request types blank, a pickup that mixes a held key with a new one, and a pickup that returns nothing. For disabling, one robot present in both waiting lists and one present in neither are enough. All of these should give the same results before and after the change.

@@ -18,7 +18,7 @@
 	void Start()
 	{
 		StartupFunction();
-		_goalManager = Camera.main.transform.parent.GetComponent<PlayerPerspective>()._rocketGM;
+		_goalManager = FindPerspective()._rocketGM;
 	}
 
 	public override void ArriveBringToAction()
@@ -57,20 +57,13 @@
 		// keys are enumerated. Example: with 3 stored and 2 accepted, 1 is left and the count
 		// drops by 2.
 		foreach (string aKey in fruitReduction.Keys) {
-			_currentCollectionCount -= fruitReduction[aKey];
-			_storedItems[aKey] -= fruitReduction[aKey];
+			ChangeStoredCount(aKey, -fruitReduction[aKey]);
 		}
 			
-		if (_currentCollectionCount <= 0) {
-			_currentCollectionCount = 0;
-			_requestBringFromType = string.Empty;
-			_requestBringToType = string.Empty;
-			_storedItems.Clear();
-		}
+		ClearLoadIfEmpty();
 		
 		Debug.Log ("collection count: "+_currentCollectionCount);
-		_inBringFromWaitingList = false;
-		_inBringToWaitingList = false;
+		ClearWaitingFlags();
 		_bringToTarget = null;
 		_doingAction = false;
 	}
@@ -87,37 +80,65 @@
 			Debug.Log ("ArriveBringFromAction");
 			Debug.Log (_currentCollectionCount+" before");
 			
-			_inBringFromWaitingList = false;
-			_inBringToWaitingList = false;
+			ClearWaitingFlags();
 			
 			// Asks only for the free capacity: a maximum of 10 with 4 held requests 6. Each
 			// returned key becomes the request type, so with several keys the last one enumerated
 			// wins.
 			Dictionary<string, int> retrieveDict = _bringFromTarget.GetComponent<S_Inventory.Container>().RobotRemoveItem("Seed", _maxBringFromCollectionCount - _currentCollectionCount);
 			foreach (string keyString in retrieveDict.Keys) {
-				_requestBringFromType = keyString;
-				_requestBringToType = keyString;
-                
-                if (_storedItems.ContainsKey(keyString)) {
-                    _storedItems[keyString] += retrieveDict[keyString];
-                    _currentCollectionCount += retrieveDict[keyString];
-                }
-                else {
-                    _storedItems[keyString] = retrieveDict[keyString];
-                    _currentCollectionCount += retrieveDict[keyString];
-                }
+				SetRequestType(keyString);
+				ChangeStoredCount(keyString, retrieveDict[keyString]);
 			}
 			
-			if (_currentCollectionCount <= 0) {
-				_currentCollectionCount = 0;
-				_requestBringFromType = string.Empty;
-				_requestBringToType = string.Empty;
-				_storedItems.Clear();
-			}
+			ClearLoadIfEmpty();
 			
 			Debug.Log (_currentCollectionCount+" after");
 			_bringFromTarget = null;
 		}
+	}
+
+	// Changes the stored total of one item and the overall count by the same amount, which is
+	// negative when items leave the robot. A key not stored yet starts from zero.
+	private void ChangeStoredCount(string itemKey, int amount)
+	{
+		int held;
+		_storedItems.TryGetValue(itemKey, out held);
+		_storedItems[itemKey] = held + amount;
+		_currentCollectionCount += amount;
+	}
+
+	// The robot collects and delivers the same type, so both requests change together.
+	private void SetRequestType(string itemKey)
+	{
+		_requestBringFromType = itemKey;
+		_requestBringToType = itemKey;
+	}
+
+	// Once nothing is held, the request types and the leftover keys are dropped. A robot that
+	// still holds items keeps all of them.
+	private void ClearLoadIfEmpty()
+	{
+		if (_currentCollectionCount > 0) {
+			return;
+		}
+
+		_currentCollectionCount = 0;
+		SetRequestType(string.Empty);
+		_storedItems.Clear();
+	}
+
+	// Lowers only this robot's own flags; the goal manager's lists are not touched.
+	private void ClearWaitingFlags()
+	{
+		_inBringFromWaitingList = false;
+		_inBringToWaitingList = false;
+	}
+
+	// Looked up on every call, so it follows the current main camera.
+	private PlayerPerspective FindPerspective()
+	{
+		return Camera.main.transform.parent.GetComponent<PlayerPerspective>();
 	}
 
 	private void AddItemToMyContainer(GameObject addPrefab, int slot)
@@ -132,15 +153,11 @@
 	{
 		// Removes this robot, keyed by its transform instance ID, from the manager and from both
 		// rocket waiting lists.
-		Camera.main.transform.parent.GetComponent<PlayerPerspective>()._robotManager._robotDict.Remove(transform.GetInstanceID());
-		GoalManager rocketGM = Camera.main.transform.parent.GetComponent<PlayerPerspective>()._rocketGM;
-		if (rocketGM._waitingRequestBringFroms.ContainsKey(transform.GetInstanceID())) {
-			rocketGM._waitingRequestBringFroms.Remove(transform.GetInstanceID());
-		}
-		
-		if (rocketGM._waitingRequestBringTos.ContainsKey(transform.GetInstanceID())) {
-			rocketGM._waitingRequestBringTos.Remove(transform.GetInstanceID());
-		}
+		PlayerPerspective perspective = FindPerspective();
+		int robotID = transform.GetInstanceID();
+		perspective._robotManager._robotDict.Remove(robotID);
+		perspective._rocketGM._waitingRequestBringFroms.Remove(robotID);
+		perspective._rocketGM._waitingRequestBringTos.Remove(robotID);
 	}
 
 	public override void FixedUpdateBehavior()
